NestingDolls offers each of its styles only as a separate property, so a style picker or preview page has to spell out all sixteen by hand and can easily miss one. Let callers go through every style of the icon in a fixed, documented order.

Each style of this icon is its own property. SharpDuotoneThin, for example, builds a SharpDuotoneFontAwesomeIcon from "thin", "nesting-dolls" and Unicode on first read and keeps it in _SharpDuotoneThin through the ??= assignment. That suits a caller who knows which style they want. A caller who wants to show all of them has nothing to loop over and must write sixteen property names. If one is forgotten, the code still compiles and a tile is simply absent.

The class itself is the right place to hold that list, since it already owns the properties. I add a read-only list called Variants whose elements are the existing properties, typed as FontAwesomeIconBase because the four families have different concrete types. Going through the properties, rather than constructing icons again, means the list hands out the same objects a direct read returns. An iterator would create variants one at a time, but a picker walks the whole set anyway, and a list also gives a count and positions. The price is that reading Variants creates every style not yet created, so the documentation says so.

The order is part of what callers get, so I fix it: classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. Today a preview page reaches the last style only by naming SharpDuotoneThin; with the list, Variants.Count is 16, Variants[0] is the object Solid returns and Variants[15] is the one SharpDuotoneThin returns. The array is built anew on each read, so a caller who casts it back and overwrites a slot harms only their own copy. The icons inside are still shared between reads.

FontAwesomeIcon.NestingDolls keeps handing out the same kind of object, and the individual properties behave as before. The list type needs System.Collections.Generic, which I import explicitly; if the project already imports it globally, the directive is harmless. A test should pin the count, check that no element repeats, and compare each position by reference with its named property, so that a swapped or doubled entry fails.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -148,4 +150,20 @@
     /// Gets the sharp duotone thin nesting-dolls icon.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "nesting-dolls", Unicode);
+
+    /// <summary>
+    /// Gets every style of the nesting-dolls icon, for example to fill a style picker.
+    /// </summary>
+    /// <remarks>
+    /// The order is classic, duotone, sharp, sharp duotone, and within each family solid, regular,
+    /// light, thin. The elements are the same objects the individual properties return, so reading
+    /// this list creates all styles that do not exist yet. The list itself is new on each read.
+    /// </remarks>
+    public IReadOnlyList<FontAwesomeIconBase> Variants => new FontAwesomeIconBase[]
+    {
+        Solid, Regular, Light, Thin,
+        DuotoneSolid, DuotoneRegular, DuotoneLight, DuotoneThin,
+        SharpSolid, SharpRegular, SharpLight, SharpThin,
+        SharpDuotoneSolid, SharpDuotoneRegular, SharpDuotoneLight, SharpDuotoneThin
+    };
 }
